In the solution picker, the only way to get from one solution to another is to go back to the list of buttons and choose there. Someone working through the solutions in order has to do that every time. The picker should let the dialog offer a move to the previous or next solution in list order. The solution moved to should open from its first step, as if chosen by hand. Entries with no solution behind them should be passed over, and each move should be unavailable when nothing is open or nothing remains in that direction. Choosing by button must work as before.

Today everything that opens a solution hangs off the SelectedShapeButton setter. It calls Hide, stores the new button, looks for the manager whose ShapeType matches, asks it for a view and a view model, and then sets ShowNext to false and calls Show. That is the whole route into a solution, and it needs somebody to hand it a ShapeButton. The picker has no notion of a neighbouring solution, and BackCommand only concerns the step inside the current one: it clears IsNextView and ShowNext and leaves the selection where it is.

So the need is a way to compute which button comes before or after the selected one, and a pair of commands the dialog can bind to. The order already exists, because ShapeButtons is an indexed collection. I do not want a second index held in a field, since it would have to be kept in step with every assignment to SelectedShapeButton. Asking the collection for the position of the selected button when it is needed is cheap for a list meant to be picked from by eye.

The move itself should assign SelectedShapeButton and do nothing else. The setter already collapses the old solution before the fields change and starts the new one from its first step, and its comments explain why that order matters. Giving the commands their own opening code would mean two versions of that sequence. Going through the property also raises the usual change notification, so whatever shows the selected button should probably follow along.

The less obvious part is which neighbour counts. The present lookup yields null when no manager has the button's type, or when the manager found is not an IShapeSolution, and in that case SolutionView becomes null. When a user picks such a button directly, an empty view is at least the answer to their own choice. When they press next, landing on an empty view looks like a fault, so the search should continue past such entries. That needs the same lookup for buttons other than the selected one, which is why I move it out of the setter into FindSolution, together with the comment about when it is null. The setter then calls it with value and gets the same result as before.

I stop at the manager and do not ask for the view or view model of a candidate during the search. GetSolutionView and GetSolutionVM may well build something or have effects, and the search also runs just to decide whether a command is enabled. The cost is that a manager which does implement IShapeSolution but does not know a particular name would still be treated as openable. Choosing that button by hand has the same outcome, so the two routes at least agree.

Take two buttons, A then B, whose type has a manager implementing IShapeSolution, with A selected. At present the only way to B is for something to assign B to SelectedShapeButton. With the new code FindNeighbour(1) starts at index 1, finds a solution for B and returns it, so the next command is enabled and executing it opens B with ShowNext false. FindNeighbour(-1) starts at index -1, the loop body never runs, and the previous command is disabled. Once B is selected the two answers swap.

Now put a button X between them whose type has no manager. From A, the search looks at index 1, gets null from FindSolution, goes on to index 2 and returns B. Choosing X by hand still leaves SolutionView null as it does now. From X the moves still work, because X has a position in the list even though nothing is shown for it, and that gives the user a way out of the empty view.

The dialog's code-behind assigns null to SelectedShapeButton, so the empty selection is an ordinary state. IndexOf then gives -1, and without a check the next move would quietly start at index 0. I return null for that case, so both commands are disabled until something has been chosen. It also means that clearing the selection does not touch ShapeManagers, just as the current null branch does not.

This RelayCommand comes from GalaSoft.MvvmLight.Command, which does not requery by itself, so the setter has to raise CanExecuteChanged on both commands. I do that last, after the solution has been shown, and with a null-conditional call because the commands are created on first use. If entries were added to ShapeButtons while a solution is open, the enabled state would lag until the next selection. I accept that, since RelayCommand checks the condition again when it executes. The dialog's markup probably still needs two buttons bound to the commands.

A test should pin down both ends of the list, the skipped entry, the disabled state with null selected, and that moving away collapses the old view model while the new one starts with ShowNext false. It should also move on from a solution that is in its next step. The exercise detail view models set IsNextView on the selected button, so the test should confirm that the button left behind does not keep that flag.

@@ -2,7 +2,8 @@
  * Drives the solution picker. Choosing a ShapeButton finds the shape manager of its type, takes
  * that manager's view and view model for the button's name, and shows that view model from its
  * first step. Hide collapses whatever was shown before, and BackCommand returns from the next
- * step.
+ * step. PreviousSolutionCommand and NextSolutionCommand choose the nearest button before or after
+ * the selected one that has a solution, which opens it in the same way.
  */
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
@@ -12,7 +13,8 @@
 namespace DalviTra
 {
     /// <summary>
-    /// 方案对话框：列出各元素类型的方案，选中一个时显示它的界面并调它VM的Show()
+    /// 方案对话框：列出各元素类型的方案，选中一个时显示它的界面并调它VM的Show()，
+    /// 也可以按列表顺序切换到上一个或下一个方案
     /// </summary>
     public class SolutionShapePickDialogVM : BaseVM
     {
@@ -37,11 +39,8 @@
                 // solution view model, so that the old solution is collapsed.
                 Hide();
                 Set(ref selectedShapeButton, value);
-                // Null when no button is selected, when no manager has that type, or when the
-                // matching manager does not implement IShapeSolution; the view and view model then
-                // become null too.
-                IShapeSolution solution = value == null ? null
-                    : ShapesEditParams.ShapeManagers.FirstOrDefault(m => m.ShapeType == value.ShapeType) as IShapeSolution;
+                // Without a solution the view and view model become null too.
+                IShapeSolution solution = FindSolution(value);
                 // Runs even when the same button is chosen again, so its solution is fetched and
                 // restarted.
                 SolutionView = solution?.GetSolutionView(value.Name);
@@ -52,6 +51,9 @@
                     solutionVM.ShowNext = false;
                     solutionVM.Show();
                 }
+                // Both depend on the position of the selected button.
+                previousSolutionCommand?.RaiseCanExecuteChanged();
+                nextSolutionCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -77,6 +79,22 @@
             solutionVM.ShowNext = false;
         }));
 
+        private RelayCommand previousSolutionCommand;
+        /// <summary>
+        /// 切换到上一个方案
+        /// </summary>
+        public RelayCommand PreviousSolutionCommand => previousSolutionCommand ?? (previousSolutionCommand = new RelayCommand(
+            () => SelectedShapeButton = FindNeighbour(-1),
+            () => FindNeighbour(-1) != null));
+
+        private RelayCommand nextSolutionCommand;
+        /// <summary>
+        /// 切换到下一个方案
+        /// </summary>
+        public RelayCommand NextSolutionCommand => nextSolutionCommand ?? (nextSolutionCommand = new RelayCommand(
+            () => SelectedShapeButton = FindNeighbour(1),
+            () => FindNeighbour(1) != null));
+
         /// <summary>
         /// 关闭当前方案
         /// </summary>
@@ -91,5 +109,37 @@
                 solutionVM.IsShow = Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// 查找按钮对应的方案
+        /// </summary>
+        private static IShapeSolution FindSolution(ShapeButton button)
+        {
+            // Null when there is no button, when no manager has its type, or when the matching
+            // manager does not implement IShapeSolution.
+            return button == null ? null
+                : ShapesEditParams.ShapeManagers.FirstOrDefault(m => m.ShapeType == button.ShapeType) as IShapeSolution;
+        }
+
+        /// <summary>
+        /// 从当前按钮起按方向（-1或1）查找最近的有方案的按钮，没有时返回null
+        /// </summary>
+        private ShapeButton FindNeighbour(int direction)
+        {
+            int index = ShapeButtons.IndexOf(selectedShapeButton);
+            if (index < 0)
+            {
+                return null;
+            }
+            for (int i = index + direction; i >= 0 && i < ShapeButtons.Count; i += direction)
+            {
+                // Buttons without a solution would only show an empty view, so they are skipped.
+                if (FindSolution(ShapeButtons[i]) != null)
+                {
+                    return ShapeButtons[i];
+                }
+            }
+            return null;
+        }
     }
 }
